Three places in the test project helper decide whether a project's "projects under test" setting names a given project: both `getTestProjects` overloads and `getProjectsUnderTest`. Each one writes this out by hand. It splits the stored string on ';', loops over the pieces, compares each one and breaks on the first match. The copies are long and nearly identical, and the two overloads must be kept in step by hand. The membership test should read as plainly as it already does in `hasTestSuite`, with one shared check for the setting, and every result should stay exactly as it is today.

Today the two `getTestProjects` overloads do the same work for each project in the solution. They ask the project settings whether `TEST_PROJECT_GLOBALS_REFERENCE` exists, read it, split it on ';', and walk the pieces with a foreach. On the first piece equal to the wanted unique name they add the project and break. The only differences are which name is compared (`uniqueProjectName` or `oldUniqueProjectName`) and the indentation. `getProjectsUnderTest` uses the same inner pattern the other way round: it keeps `refContent` and runs a foreach with an equality test and a break for every non-test project.

The foreach-plus-break exists only to answer one question: is this name an element of this array? The same file already answers that question in `hasTestSuite` with `Array.IndexOf(testSuites, testSuiteName) != -1`. So the clearer idiom is already in use here, and these three places are simply hand-rolled versions of it. The hand-rolled version also hides the real rule, an exact match on any ';' separated entry, inside nested braces that the overloads repeat line for line.

My plan is a small private static helper that takes the `IProjectSettings` and a unique name. It returns false when the reference setting is absent. Otherwise it splits the value and returns whether `Array.IndexOf` finds the name. Both overloads then reduce to one `if` around `testProjects.Add(prj)`. `getProjectsUnderTest` cannot use that helper, because it reads the setting once and then tests many solution projects against it. There I only replace the inner loop with `Array.IndexOf(refContent, prj.UniqueName) != -1` and keep the single split outside the solution walk. I keep the helper private and do not turn it into a public API, because no caller outside needs it and the public surface should stay the same.

Equality has to stay exact. The old loops compare with `==` on strings, which is ordinal and case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality for string, which is the same ordinal comparison. Because `Split` never yields null elements, a null name matches nothing before or after. The old code adds a project at most once because of the break, and the new code adds it at most once because there is a single `if`. Order is untouched, since the solution walk is unchanged.

Error behaviour must also match. If `getVar` returns null even though `hasVar` said the setting exists, the old code throws on `Split` inside the try, and the catch swallows it. The helper is called inside the same try blocks, so the same exception reaches the same empty catch. In `getProjectsUnderTest`, a missing setting still throws on `reference.Split` before the loop, and the list still comes back empty. `prj.UniqueName` was read on every inner iteration before and is now read once per project, which gives the same value.

Some concrete values help. Take a test project whose reference is "A.csproj;B.csproj". With `uniqueProjectName` "B.csproj", the old loop passes "A.csproj", matches "B.csproj", adds and breaks. The new check finds index 1, which is not -1, and adds once. With a reference of "A.csproj;A.csproj" and a name of "A.csproj", both versions add the project once. With "AB.csproj" and a name of "A.csproj", neither version matches, because the test is on whole entries and not substrings. With an empty stored reference, the split gives one empty string, so an empty name would match in both versions alike.

The comment above the first overload says the project is "added once on the first exact match". With no loop left, I reword it to say the project is added once when any entry matches exactly, so it stays true. The other comments around these places describe the stored format and the catch behaviour, and those do not change. Nothing outside these regions needs touching. The cache rebuild in `_updateTestProjectsCache` iterates every entry because it records all of them, so it is not a membership test and stays as it is.

A test should check, for both overloads and for `getProjectsUnderTest`, the cases above. These are a multi-entry reference matched on its second entry, a duplicated entry that still yields one result, a prefix-only name that yields nothing, and a project without the setting that is skipped. It should also check that case differences still do not match.

@@ -259,6 +259,24 @@
         }
 
         /// <summary>
+        /// checks whether the projects under test setting lists the given unique project name
+        /// as one of its ';' separated entries (exact match only).
+        /// </summary>
+        /// <param name="projsettings"></param>
+        /// <param name="uniqueProjectName"></param>
+        /// <returns></returns>
+        static bool referencesProject(IProjectSettings projsettings, string uniqueProjectName)
+        {
+            if (!projsettings.hasVar(TEST_PROJECT_GLOBALS_REFERENCE))
+            {
+                return false;
+            }
+            string reference = projsettings.getVar(TEST_PROJECT_GLOBALS_REFERENCE);
+            string[] refContent = reference.Split(new char[] { ';' });
+            return Array.IndexOf(refContent, uniqueProjectName) != -1;
+        }
+
+        /// <summary>
         /// helper method to evaluate all the test projects associated with a project
         /// all the associated test projects are checked, whether their reference project is the given project.
         /// </summary>
@@ -284,19 +302,10 @@
                         {
                             IProjectSettings projsettings = projectSettings(prj);
                             // A test project may reference several projects under test, e.g.
-                            // "A.csproj;B.csproj"; it is added once on the first exact match.
-                            if (projsettings.hasVar(TEST_PROJECT_GLOBALS_REFERENCE))
+                            // "A.csproj;B.csproj"; it is added once when any entry matches exactly.
+                            if (referencesProject(projsettings, uniqueProjectName))
                             {
-                                string reference = projsettings.getVar(TEST_PROJECT_GLOBALS_REFERENCE);
-                                string[] refContent = reference.Split(new char[] { ';' });
-                                foreach (string referenceProjectUniqueName in refContent)
-                                {
-                                    if (uniqueProjectName == referenceProjectUniqueName)
-                                    {
-                                        testProjects.Add(prj);
-                                        break;
-                                    }
-                                }
+                                testProjects.Add(prj);
                             }
                         }
                         catch (Exception)
@@ -342,18 +351,9 @@
                     try
                     {
                         IProjectSettings projsettings = projectSettings(prj);
-                        if (projsettings.hasVar(TEST_PROJECT_GLOBALS_REFERENCE))
+                        if (referencesProject(projsettings, oldUniqueProjectName))
                         {
-                            string reference = projsettings.getVar(TEST_PROJECT_GLOBALS_REFERENCE);
-                            string[] refContent = reference.Split(new char[] { ';' });
-                            foreach (string referenceProjectUniqueName in refContent)
-                            {
-                                if (oldUniqueProjectName == referenceProjectUniqueName)
-                                {
-                                    testProjects.Add(prj);
-                                    break;
-                                }
-                            }
+                            testProjects.Add(prj);
                         }
                     }
                     catch (System.Exception)
@@ -405,13 +405,9 @@
                     // is never returned.
                     if (prj.Object != null && !TestProjectHelper.isTestProject(prj))
                     {
-                        foreach (string referenceProjectUniqueName in refContent)
+                        if (Array.IndexOf(refContent, prj.UniqueName) != -1)
                         {
-                            if (prj.UniqueName == referenceProjectUniqueName)
-                            {
-                                projects.Add(prj);
-                                break;
-                            }
+                            projects.Add(prj);
                         }
                     }
                 }
